The entitlement class answers, for one field at a time, whether the current role may modify it and whether it is required. The two answers can disagree, and a field that is required while the role may not modify it is one the user cannot fill in. Today a caller can only find such fields by asking both questions for every field and combining the answers. Please let callers get the names of all those fields in a single call, as an empty result when there are none. The existing per-field answers must stay as they are.

The class is a set of small questions put to the role info. Each one passes the entity number 281479030964230 and an attribute number, and returns the answer untouched. The header says the methods come in modify/required pairs that share an attribute identifier, and the comment in isRequiredCodeDisabled says outright that the two flags can differ for one field. Nothing here does anything with that difference.

One of the ways they can differ matters more than the others. Optional and modifiable is ordinary, required and modifiable is ordinary, and optional but locked is just a read-only field. Required but locked is the awkward one: the role is told a value must be there and is not allowed to supply it. A form or import that wants to warn about this has to know every attribute the class covers, ask up to twenty-two questions and pair the answers correctly. That list of attributes belongs here, next to the pairs, and not in each caller.

So I want one public method, getRequiredNotModifiableAttributes, that returns the names of the fields in that state. I return a string array of names and not a single boolean, because a bare yes leaves the caller to repeat the whole search to find out which field is the trouble. The names are the suffixes the existing methods already use, such as CodeDisabled, JavaConstant and Text, so a caller can go from a name back to the matching pair without a second vocabulary. The attribute numbers would be the other candidate, but they say nothing to a reader and are otherwise an internal detail of these calls.

Take a role for which the role info answers true to isRequired and false to modifyAllowed for attribute 77346, and which has no such clash elsewhere. Today isRequiredCodeDisabled gives true, its partner gives false, and the caller has to notice the combination. With the new method the result is an array holding the one entry CodeDisabled. If the same role may modify that field, the condition fails on its second half and the result is an array of length zero, not null, so a caller can loop over it without a check.

I build the answer by calling the existing public methods instead of going to roleInfo again with the numbers. The comment in isModifyAllowedJavaConstant points out that each method is virtual so that a subclass can override one attribute's answer. If the new method asked the role info directly, a subclass that allows JavaConstant would say one thing from its own method and another in the summary. Going through the methods keeps the two in step, and it also avoids writing every attribute number out a third time.

A table of names and numbers walked by a loop would be shorter, but it would lose exactly that property, since the loop would have to bypass the overridable methods. Delegates in a table would keep it, at the price of machinery that is out of tone with a class made of plain one-line calls. Eleven explicit conditions are repetitive, yet each can be checked against its pair at a glance, and they can follow the order in which the pairs appear.

In each condition I ask isRequired first and modifyAllowed only when the first answer is true. An optional field can never belong in the result, so its second question would be wasted. That gives eleven queries when nothing is required and twenty-two when everything is. The header says nothing is cached and I keep it that way: the method asks afresh each time, so its result reflects the role info at the moment of the call, just as the single questions do.

The method only reports. It does not block a save or change what any existing method returns, and the one caller I know of, ApiPrjCode4Home, still constructs the object with its session's role info exactly as before. The file imports an interfaces namespace, so callers probably hold this object through an interface. In that case they need the class type to reach the new method until the interface offers it too, which would be a separate step and still has to be checked.

Some comments need attention as well. The header claims that every method passes the entity number and that the methods come in pairs, which is no longer quite right once one method stands outside the pairs, so it should speak of the per-attribute methods and mention the summary. The remarks about differing flags and about overriding are the natural places to point at the new method, because they explain why it exists and how it behaves. The collection type needs its namespace imported.

A test should use a role info with controllable answers and pin down four things: no clash gives an empty array; a clash on Text alone gives just Text; clashes on CodeDisabled and Text come back in that order; and a required field that may be modified, like a locked field that is optional, stays out. One more case deserves its place: a subclass overriding isModifyAllowedJavaConstant to return true must make JavaConstant disappear from the result even when the role info denies it.

@@ -1,12 +1,14 @@
 /*
  * Reports, attribute by attribute, whether the current role may modify a field of one entity type
  * and whether that field is required. It does so by passing a fixed entity identifier and an
- * attribute identifier to the ApiRoleInfo given at construction. Every method passes
- * 281479030964230, the same number ApiPrjCode4Home stores as its entity, and the methods come in
- * modify/required pairs that share one attribute identifier. Nothing is cached, so each call
- * queries the role info again.
+ * attribute identifier to the ApiRoleInfo given at construction. Every per-attribute method passes
+ * 281479030964230, the same number ApiPrjCode4Home stores as its entity, and these methods come in
+ * modify/required pairs that share one attribute identifier. One further method combines the pairs
+ * and names the attributes that are required but may not be modified. Nothing is cached, so each
+ * call queries the role info again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.itsm.api.interfaces;
 
@@ -39,7 +41,8 @@
 		public virtual bool isRequiredCodeDisabled()
 		{
 			// Same pair as isModifyAllowedCodeDisabled, asked of isRequired instead, so the two
-			// flags can differ for one field.
+			// flags can differ for one field. getRequiredNotModifiableAttributes names the fields
+			// that are required while modifying them is denied.
 			return roleInfo.isRequired(new java.lang.Long(281479030964230L), new java.lang.Long(77346L));
 		}
 		
@@ -123,7 +126,8 @@
 		public virtual bool isModifyAllowedJavaConstant()
 		{
 			// Each method is virtual, so a subclass may override a single attribute's answer
-			// without touching the rest.
+			// without touching the rest. getRequiredNotModifiableAttributes calls these methods,
+			// so it follows such an override.
 			return roleInfo.modifyAllowed(new java.lang.Long(281479030964230L), new java.lang.Long(281478465847387L));
 		}
 		
@@ -172,5 +176,59 @@
 			// with identical arguments.
 			return roleInfo.isRequired(new java.lang.Long(281479030964230L), new java.lang.Long(281478465519712L));
 		}
+		
+		// Names the attributes the current role must fill in but may not modify, using the suffixes
+		// of the methods above and their order. The array is empty if there are none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredNotModifiableAttributes()
+		{
+			// modifyAllowed is asked only for attributes that are required.
+			List<string> names = new List<string>();
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				names.Add("CodeDisabled");
+			}
+			if (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+			{
+				names.Add("CodeLocale");
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				names.Add("Comment");
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				names.Add("IncomingGenericRelations");
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				names.Add("OutgoingGenericRelations");
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				names.Add("Icon");
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				names.Add("ItemType");
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				names.Add("JavaConstant");
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				names.Add("ApplicationText");
+			}
+			if (isRequiredOrdering() && !isModifyAllowedOrdering())
+			{
+				names.Add("Ordering");
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				names.Add("Text");
+			}
+			return names.ToArray();
+		}
 	}
 }
